The electricity work unit's report output always uses fixed font families. Headings come out in bold 黑体, whether as HTML markup in BS mode or as a Font object otherwise. Selection, equipment title and burthen texts always come out in 宋体. A deployment or export target that needs other typefaces cannot get them without editing every branch of the report code. The heading and body font families should be settable per work unit, through `HeadingFontName` and `BodyFontName`. The defaults must keep today's output exactly, and a blank value should fall back to the default.

GetReportFieldInfo turns report tags into formatted results, and it does so in two styles. Heading tags are GanLead, EquipItem, fxItem, GXItem, mainLeadItem and TransItem. In BS mode they get their text wrapped in a font element whose style names font-family:黑体. Otherwise they get a bold System.Drawing.Font built on "黑体". The selection tags, EquipmentBurthen and EquipmentTitle get a regular Font on "宋体" at 12, and the Field_UseElecBurthen section gets "宋体" at 14. These family names are literals repeated in every branch. That is twelve places for the heading family and eight for the body family, with nothing shared between them.

That is the gap. The work unit already carries one per-instance presentation switch, IsBS, which callers set to choose between markup and Font objects. Nothing comparable exists for the typeface. A caller that renders into a target without these families, or that has to follow a different house style, has no option it can set. Changing it today means touching every branch by hand, with a good chance of missing one and getting mixed fonts in the same report.

I want two instance properties next to IsBS. HeadingFontName is the family for headings, and BodyFontName is the family for the regular texts. Their defaults are public constants holding "黑体" and "宋体", so a unit that never touches them produces exactly what it produces now. I make them instance state rather than static. IsBS is per instance, and two work units in the same process may be exported for different targets. The static parameter-definition cache is a different matter, because those definitions really are shared.

For the setters I normalise the value. Null, empty or whitespace-only input restores the default, and any other value is trimmed. An empty family would otherwise produce a style of "font-family:;" in BS mode, and a Font whose family name is empty. Neither is useful, and resetting to the default is the least surprising meaning of clearing the option. I use string.IsNullOrEmpty together with a Trim check, and I deliberately avoid string.IsNullOrWhiteSpace. The file calls nothing newer than the basics, and I do not want to depend on which framework version the project targets. The name is otherwise used as given, so callers are expected to pass a plain family name.

Inside GetReportFieldInfo I replace every literal family with the chosen one. For the Font objects I add two small private helpers. CreateHeadingFont(emSize) returns a bold Font in _headingFontName, and CreateBodyFont(emSize) returns a regular Font in _bodyFontName. The branches then read rptResult.ft = CreateHeadingFont(14) or CreateBodyFont(12), and the family is decided in exactly one place per style. The int sizes the branches pass today convert to float just as they already do for the Font constructor, so the sizes and the default point unit stay the same.

For the BS markup I keep the concatenation inline and splice _headingFontName in where the literal stood. The heading branches do not all end their markup the same way. GanLead appends "<br></font>" while the others close with "</font>", and the pixel sizes differ between 16px and 14px. A markup helper would need extra parameters for what are now plain, readable strings. With the default the produced string is character for character what it is today. "font-family:" plus "黑体" plus ";font-size:16px; font-weight:bold;'>" rebuilds the old literal.

Field_UseElecBurthen sits in the exact-tag switch further down. Its Font("宋体", 14) becomes CreateBodyFont(14). That is a body text, and leaving it hard-coded would give a report where every other regular text follows BodyFontName and this one section does not. BookFormetString.SetUseElecBurthen also receives _isBS and probably emits its own table markup. Whatever fonts it uses inside are its own affair, and I leave them alone here, since this class only hands it the data.

I also considered a single setting, such as one font name for everything, or a Font object that callers could replace. One name cannot express the existing split between the bold 黑体 headings and the regular 宋体 body. A Font object does not fit BS mode, which needs only a family name for the style attribute and fixes the sizes per heading level. Keeping the sizes fixed and making only the families configurable touches the least. It matches what the doc comment already describes, and it leaves the size hierarchy between GanLead, mainLeadItem and TransItem and the other headings intact.

Here is an example. In non-BS mode the tag "GanLead1" today gives rptResult.ft = Font("黑体", 14, Bold). After the change, with defaults, it gives the same font. With HeadingFontName set to "仿宋" it gives Font("仿宋", 14, Bold), and the result text stays whatever BookFormetString.GetByTag returns. In BS mode with HeadingFontName "仿宋", "fxItem2" gives "<font style='font-family:仿宋;font-size:14px; font-weight:bold;'>" + text + "</font>", where today it always has 黑体. Setting HeadingFontName to "   " and reading it back gives "黑体".

A second example is a body tag. "TransSelection" today gives Font("宋体", 12) and no markup in either mode. With BodyFontName "楷体" it gives Font("楷体", 12). In BS mode body tags still get no markup, exactly as before, because only heading branches ever wrapped their text. So in BS mode BodyFontName affects only the ft these branches set, which the BS renderer probably ignores. I document BodyFontName as governing the regular Font rather than promising anything about BS output.

There is one edge case: a family that is not installed on the machine. System.Drawing.Font probably substitutes a default family rather than throwing, so a wrong name should give a legible report in another typeface. If some GDI+ path does throw, the existing catch in GetReportFieldInfo logs the exception and returns false. That is the same behaviour any other formatting failure has today. I do not add validation against installed families, because the BS output is rendered elsewhere and may have fonts the exporting machine lacks.

Beyond the properties, constants and helpers, the doc comment on GetReportFieldInfo has to change. It currently says headings use bold 黑体 and the selection texts use regular 宋体 12, which becomes false as a fixed statement. It should say the families come from the two properties and default to those names. The sizes stated there stay correct and remain as written. Nothing else in the prefix order, the image branches or the exact Field_ tags changes. FXImage, FXTOSBImage and Field_Image never set a font.

Existing callers construct the unit, call LoadElecTree, DoCalculate and GetReportFieldInfo, and never set these properties. They therefore keep getting identical fonts and identical markup, and the tests that assert true from GetReportFieldInfo for Field_EquipmentList, TransSelection and Field_Image are unaffected. No stored format changes. The properties are not written to the work unit's XML, so the choice lasts only for the lifetime of the instance, the same as IsBS.

A test should pin several things. With defaults, a heading tag in BS mode yields markup containing "font-family:黑体;", and in non-BS mode yields a bold ft named 黑体. After setting HeadingFontName, the markup and the bold Font both carry the new name while sizes 14/16 and 12/14 stay as they were. After setting BodyFontName, a selection tag's Font and Field_UseElecBurthen's Font carry the new name at 12 and 14. Assigning null or whitespace restores the defaults, and a padded name is stored trimmed.

@@ -65,6 +65,36 @@
             set { _isBS = value; }
         }
 
+        /// <summary>
+        /// Font families used when none is chosen: bold headings and regular body texts.
+        /// </summary>
+        public const string DefaultHeadingFontName = "黑体";
+        public const string DefaultBodyFontName = "宋体";
+
+        private string _headingFontName = DefaultHeadingFontName;
+        private string _bodyFontName = DefaultBodyFontName;
+
+        /// <summary>
+        /// Font family for report headings. It goes into the font-family of the BS markup and into
+        /// the bold Font otherwise. A null or blank value restores DefaultHeadingFontName; other
+        /// values are trimmed.
+        /// </summary>
+        public string HeadingFontName
+        {
+            get { return _headingFontName; }
+            set { _headingFontName = (string.IsNullOrEmpty(value) || value.Trim().Length == 0) ? DefaultHeadingFontName : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Font family for the regular Font of selections, equipment titles and burthen texts. A
+        /// null or blank value restores DefaultBodyFontName; other values are trimmed.
+        /// </summary>
+        public string BodyFontName
+        {
+            get { return _bodyFontName; }
+            set { _bodyFontName = (string.IsNullOrEmpty(value) || value.Trim().Length == 0) ? DefaultBodyFontName : value.Trim(); }
+        }
+
         public WaterAndElecType_Elec()
         { 
         }
@@ -218,12 +248,29 @@
 
         #region 报表取值
         /// <summary>
+        /// Bold heading font in the family chosen by HeadingFontName.
+        /// </summary>
+        private System.Drawing.Font CreateHeadingFont(float emSize)
+        {
+            return new System.Drawing.Font(this._headingFontName, emSize, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Regular body font in the family chosen by BodyFontName.
+        /// </summary>
+        private System.Drawing.Font CreateBodyFont(float emSize)
+        {
+            return new System.Drawing.Font(this._bodyFontName, emSize);
+        }
+
+        /// <summary>
         /// Checks tag prefixes in a fixed order, and the first match fills rptResult and returns
         /// true. Only when no prefix matches are the exact Field_ tags tried, and after them the
         /// base class. The prefix tests are case-sensitive, so fxItem and FXImage go to different
-        /// branches. Headings use bold 黑体: 16px or 14 point for GanLead, mainLeadItem and
-        /// TransItem, and 14px or 12 point for the others. Selection, EquipmentBurthen and
-        /// EquipmentTitle use regular 宋体 12. Any exception is logged and false returned.
+        /// branches. Headings use bold HeadingFontName (黑体 by default): 16px or 14 point for
+        /// GanLead, mainLeadItem and TransItem, and 14px or 12 point for the others. Selection,
+        /// EquipmentBurthen and EquipmentTitle use regular BodyFontName (宋体 by default) at 12.
+        /// Any exception is logged and false returned.
         /// </summary>
         public override bool GetReportFieldInfo(string tag, ReportResult rptResult)
         {
@@ -232,13 +279,13 @@
                 if (tag.StartsWith("EquipmentBurthen"))
                 {
                     rptResult.result = BookFormetString.GetByTag(tag);
-                    rptResult.ft = new System.Drawing.Font("宋体", 12);
+                    rptResult.ft = CreateBodyFont(12);
                     return true;
                 }
                 if (tag.StartsWith("EquipmentTitle"))
                 {
                     rptResult.result = BookFormetString.GetByTag(tag);
-                    rptResult.ft = new System.Drawing.Font("宋体", 12);
+                    rptResult.ft = CreateBodyFont(12);
                     return true;
                 }
                 if (tag.StartsWith("GanLead"))
@@ -248,11 +295,11 @@
                     // result stays plain text and ft is set.
                     if (this._isBS)
                     {//增加空格防止表格重叠                        
-                        rptResult.result = "<font style='font-family:黑体;font-size:16px; font-weight:bold;'>" + rptResult.result + "<br></font>";
-                    }
-                    else
-                    {
-                        rptResult.ft = new System.Drawing.Font("黑体", 14, FontStyle.Bold);
+                        rptResult.result = "<font style='font-family:" + this._headingFontName + ";font-size:16px; font-weight:bold;'>" + rptResult.result + "<br></font>";
+                    }
+                    else
+                    {
+                        rptResult.ft = CreateHeadingFont(14);
                     }
                     return true;
                 }
@@ -261,18 +308,18 @@
                     rptResult.result = BookFormetString.GetByTag(tag);
                     if (this._isBS)
                     {
-                        rptResult.result = "<font style='font-family:黑体;font-size:14px; font-weight:bold;'>" + rptResult.result + "</font>";
-                    }
-                    else
-                    {
-                        rptResult.ft = new System.Drawing.Font("黑体", 12, FontStyle.Bold);
+                        rptResult.result = "<font style='font-family:" + this._headingFontName + ";font-size:14px; font-weight:bold;'>" + rptResult.result + "</font>";
+                    }
+                    else
+                    {
+                        rptResult.ft = CreateHeadingFont(12);
                     }
                     return true;
                 }
                 if (tag.StartsWith("EquipSelection"))
                 {
                     rptResult.result = BookFormetString.GetByTag(tag);
-                    rptResult.ft = new System.Drawing.Font("宋体", 12);
+                    rptResult.ft = CreateBodyFont(12);
                     return true;
                 }
                 if (tag.StartsWith("fxItem"))
@@ -280,18 +327,18 @@
                     rptResult.result = BookFormetString.GetByTag(tag);
                     if (this._isBS)
                     {//导出BS版试图只使用table内部格式，table标题用特殊样式代替                        
-                        rptResult.result = "<font style='font-family:黑体;font-size:14px; font-weight:bold;'>" + rptResult.result + "</font>";
-                    }
-                    else
-                    {
-                        rptResult.ft = new System.Drawing.Font("黑体", 12, FontStyle.Bold);
+                        rptResult.result = "<font style='font-family:" + this._headingFontName + ";font-size:14px; font-weight:bold;'>" + rptResult.result + "</font>";
+                    }
+                    else
+                    {
+                        rptResult.ft = CreateHeadingFont(12);
                     }
                     return true;
                 }
                 if (tag.StartsWith("fxSelection"))
                 {
                     rptResult.result = BookFormetString.GetByTag(tag);
-                    rptResult.ft = new System.Drawing.Font("宋体", 12);
+                    rptResult.ft = CreateBodyFont(12);
                     return true;
                 }              
                 if (tag.StartsWith("GXItem"))
@@ -299,18 +346,18 @@
                     rptResult.result = BookFormetString.GetByTag(tag);
                     if (this._isBS)
                     {
-                        rptResult.result = "<font style='font-family:黑体;font-size:14px; font-weight:bold;'>" + rptResult.result + "</font>";
-                    }
-                    else
-                    {
-                        rptResult.ft = new System.Drawing.Font("黑体", 12, FontStyle.Bold);
+                        rptResult.result = "<font style='font-family:" + this._headingFontName + ";font-size:14px; font-weight:bold;'>" + rptResult.result + "</font>";
+                    }
+                    else
+                    {
+                        rptResult.ft = CreateHeadingFont(12);
                     }
                     return true;
                 }
                 if (tag.StartsWith("GXSelection"))
                 {
                     rptResult.result = BookFormetString.GetByTag(tag);
-                    rptResult.ft = new System.Drawing.Font("宋体", 12);
+                    rptResult.ft = CreateBodyFont(12);
                     return true;
                 }
                 if (tag.StartsWith("mainLeadItem"))
@@ -318,18 +365,18 @@
                     rptResult.result = BookFormetString.GetByTag(tag);
                     if (this._isBS)
                     {//导出BS版试图只使用table内部格式，table标题用特殊样式代替                        
-                        rptResult.result = "<font style='font-family:黑体;font-size:16px; font-weight:bold;'>" + rptResult.result + "</font>";                                        
-                    }
-                    else
-                    {
-                        rptResult.ft = new System.Drawing.Font("黑体", 14, FontStyle.Bold);
+                        rptResult.result = "<font style='font-family:" + this._headingFontName + ";font-size:16px; font-weight:bold;'>" + rptResult.result + "</font>";
+                    }
+                    else
+                    {
+                        rptResult.ft = CreateHeadingFont(14);
                     }
                     return true;
                 }
                 if (tag.StartsWith("mainLeadSelection"))
                 {
                     rptResult.result = BookFormetString.GetByTag(tag);
-                    rptResult.ft = new System.Drawing.Font("宋体", 12);
+                    rptResult.ft = CreateBodyFont(12);
                     return true;
                 }
                 if (tag.StartsWith("TransItem"))
@@ -337,18 +384,18 @@
                     rptResult.result = BookFormetString.GetByTag(tag);
                     if (this._isBS)
                     {//导出BS版试图只使用table内部格式，table标题用特殊样式代替
-                        rptResult.result = "<font style='font-family:黑体;font-size:16px; font-weight:bold;'>" + rptResult.result + "</font>";
-                    }
-                    else
-                    {
-                        rptResult.ft = new System.Drawing.Font("黑体", 14, FontStyle.Bold);
+                        rptResult.result = "<font style='font-family:" + this._headingFontName + ";font-size:16px; font-weight:bold;'>" + rptResult.result + "</font>";
+                    }
+                    else
+                    {
+                        rptResult.ft = CreateHeadingFont(14);
                     }
                     return true;
                 }
                 if (tag.StartsWith("TransSelection"))
                 {
                     rptResult.result = BookFormetString.GetByTag(tag);
-                    rptResult.ft = new System.Drawing.Font("宋体", 12);
+                    rptResult.ft = CreateBodyFont(12);
                     return true;
                 }
                 if (tag.StartsWith("FXImage"))
@@ -376,7 +423,7 @@
                         return true;                    
                     case "Field_UseElecBurthen":    //------用电设备负荷表
                         rptResult.result = BookFormetString.SetUseElecBurthen(this._equipItems, this._useElecXmlFile, this._useElecXmlStr, this._isBS);
-                        rptResult.ft = new System.Drawing.Font("宋体", 14);
+                        rptResult.ft = CreateBodyFont(14);
                         return true;
                     case "Field_GanLead":      //-------------导线截面选择
                         rptResult.result = BookFormetString.SetGanLead(this._equipItems, this._calItems, this._paraItems, this._isBS);
